The record preview lets users place, move and resize the highlighted column only by dragging with the mouse. Fine adjustments of one character are fiddly at small font sizes, and keyboard-only users cannot change a selection at all. Once a selection exists, Left and Right should move it one character, and Shift+Left and Shift+Right should shrink or grow it by one character, never past the record's edges. Listeners should be notified just as after a mouse selection, and the view should scroll to follow. The control should accept focus on click and by tabbing, and show a focus cue when focused.

The control works in pixels and converts to characters only at the edges. A selection is held in `highlightRectangle`, with X at `cellIndex * width + margin` and Width at `cellCount * width - margin`. `OnMouseMove` rounds both onto the character grid after every drag step. `OnMouseUp` turns the rectangle into a `SelectionColumn` through `CalculateColumnSelection` and raises `Selected` with the state name. There is no key handling anywhere. `OnMouseDown` does not make sure the control has focus, and nothing claims the arrow keys. So even a focused control would not receive Left and Right, because WinForms treats them as navigation keys unless `IsInputKey` says otherwise.

The gap is concrete. Moving a 2-character column one position to the right means grabbing the middle of the highlight and dragging about one cell width. With an 8-pixel Courier cell the pointer has to travel between 7 and 14 pixels. The snapping in `OnMouseMove` then decides where the column lands. Arrow keys that move exactly one cell remove that guesswork.

I keep the keyboard work in character units instead of nudging pixels. Two small private helpers carry this. `GetSelectionCells` reads the current rectangle back as a zero-based start cell and a cell count. `SetSelectionCells` writes the rectangle from cell values, using the margin convention that `SelectColumn` already applies. `SelectColumn` then uses the setter with `StartPosition - 1` and `Length`. X, Y, Width and Height come out as before, and its comment stays, with a matching one on the helper. The layout rule now lives in one place, so keyboard selections and programmatic selections cannot drift apart.

The helpers stay separate from `CalculateColumnSelection` because that method returns the 1-based, clamped column handed to listeners. The keyboard logic needs raw zero-based cells so it can test them against `recordSize` before anything changes. In the getter I use `Math.Round` rather than `Floor` or `Ceiling`. The stored X and Width come from float arithmetic, and `(X - margin) / width` can land a hair below the whole number. Rounding is robust to that. I also clamp the start to at least 0 and the count to at least 1.

The key bindings are deliberately few. Left and Right move the whole selection. Shift+Left and Shift+Right resize from the right edge, which matches how `SizeSelectionToRight` keeps X fixed. Shift+Left stops at one character, so the selection never vanishes from the keyboard. Right and Shift+Right are allowed only while `start + count < recordSize`. That keeps the selection inside the record, the same limit that `SizeSelectionToRight` and `MoveSelection` enforce in pixels. Left stops at cell 0. The keys only adjust an existing selection. If `highlightRectangle.Width` is not positive, nothing happens, which also covers the state right after a right click, where the width is reset to 0.

Example with 8-pixel cells and a selection set by `SelectColumn(new SelectionColumn(3, 2))`. Under the current lines that gives X = 17 and Width = 15, and arrow keys do nothing. Under the new lines the getter reads start cell round(16/8) = 2 and count round(16/8) = 2. Pressing Right gives start 3, so X = 25 and Width = 15. `CalculateColumnSelection` then reports ceil(25/8) = 4 and `Convert.ToInt32(15/8)` = 2, so column (4, 2). Pressing Shift+Right instead gives count 3, so Width = 23 and the reported length is 3.

Second example, at the edge: recordSize 10 and a selection on positions 9 and 10, so start cell 8 and count 2. Right and Shift+Right both test 8 + 2 < 10, which fails, so the cells stay unchanged. Because nothing changed, no `Selected` event is raised and the scroll position is not touched. I check for a real change before raising the event so that holding a key at an edge does not flood the listener with identical selections. The key is still marked handled, so focus does not jump to a neighbouring control.

For the event I reuse the existing contract. `Selected` carries `selectionState.ToString()`, and the owning preview probably acts on that string, so I do not invent a new state name. A keyboard move reports `SelectionMoving`. A keyboard resize reports `SelectionSizingRight`, which is what a mouse drag off the right edge reports. I compute the state in a local and assign `selectionState` only when the selection actually changes, so an ignored key leaves the mouse state alone.

Scrolling reuses `SetHPosition`. It already keeps the selection's right edge two characters inside the view when `viewCorner` is "right", and steps the view toward the start when it is "left". It clamps to `minimumHScrollPosition` and 0, raises `HScrolled` and invalidates. A move left sets "left", and the other three keys set "right" because they change or follow the right edge. The linked scroll bar in the preview then stays in sync, as it does during a drag.

I ignore keys while `mouseIsDown` is true. Mixing a drag with key presses would leave `initialHighlightRectX` and `initialMouseDownX` describing a rectangle that no longer exists, and the next mouse move would jump. `readOnly` disables the keys just as it disables the mouse handlers.

For input, `IsInputKey` claims exactly the four combinations: Left, Right, Shift+Left and Shift+Right. Everything else goes to the base class, so Tab and other navigation keys behave as before. `OnKeyDown` switches on the full `KeyData` value, so Ctrl+Left and similar combinations fall to the default branch and are not handled. In the constructor I set the `Selectable` style and `TabStop` explicitly, rather than relying on defaults. In `OnMouseDown`, after the read-only check, I focus the control if it is not focused yet. Then clicking a selection and pressing an arrow key works at once. A read-only control is not focused by a click, which matches its role as a display.

A focused control needs a visible cue, otherwise the user cannot tell that the arrows will act on it. After the column lines are drawn in `OnPaint`, I draw `ControlPaint.DrawFocusRectangle` around the client area when the control is focused and `ShowFocusCues` is true. The record painting calls `TranslateTransform` with the scroll offsets and never resets it. So I reset the transform just before the focus rectangle, or the outline would scroll with the records. It is the last thing painted, so the reset cannot affect the cells or the column lines. `OnGotFocus` and `OnLostFocus` invalidate, so the cue appears and disappears promptly.

Callers see these differences: the control becomes a tab stop, a click can move focus into it, arrow keys can change the selection and raise `Selected` and `HScrolled`, and a dotted focus outline appears. None of the existing property setters, the `SelectColumn` result or the mouse behaviour changes. The class summary gets a sentence about the keyboard so the behaviour is documented where the control is declared.

Tests should cover the following. A `SelectColumn(3, 2)` followed by Right reports (4, 2). Shift+Right reports (3, 3). Shift+Left on a one-character selection raises nothing. Right at the record end raises nothing. Left at cell 0 raises nothing. With `ReadOnly` set, or with no selection, no key raises an event. During a mouse drag the keys are ignored. A test should also pin down that `SelectColumn` still yields the same rectangle values now that it goes through the shared helper.

@@ -8,7 +8,8 @@
 namespace Elvizo.IXNEDEX.Controls
 {
 	/// <summary>
-	/// Summary description for FixedRecordDisplay.
+	/// Displays fixed-length records and lets the user select a column of characters,
+	/// either by dragging with the mouse or, once a selection exists, with the arrow keys.
 	/// </summary>
 	public class FixedRecordDisplay : System.Windows.Forms.Control
 	{
@@ -89,6 +90,9 @@
 			SetStyle(ControlStyles.DoubleBuffer, true);
 			SetStyle(ControlStyles.UserPaint, true);
 			SetStyle(ControlStyles.AllPaintingInWmPaint, true);
+			// Selectable tab stop so the current selection can be adjusted from the keyboard.
+			SetStyle(ControlStyles.Selectable, true);
+			TabStop = true;
             Name = "RecordPreview";
 			stringFormat.Alignment = StringAlignment.Center;
 			stringFormat.LineAlignment = StringAlignment.Center;
@@ -374,6 +378,10 @@
             //get the mouse x position in the panel
             int mouseXinPanel = e.X - (int)this.hScrollPosition;
 
+            // Take focus so that arrow keys adjust the selection right after a click.
+            if (!this.Focused)
+                this.Focus();
+
             if (e.Button == MouseButtons.Right)
             {
                 // A right click starts a fresh selection state, with X set to -1 and a width of 0.
@@ -530,6 +538,105 @@
 		}
 
         /// <summary>
+        /// Claim the arrow keys used to adjust the selection, so they are not
+        /// treated as focus navigation keys.
+        /// </summary>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool IsInputKey( Keys keyData )
+        {
+            if (keyData == Keys.Left || keyData == Keys.Right
+                || keyData == (Keys.Shift | Keys.Left) || keyData == (Keys.Shift | Keys.Right))
+                return true;
+            return base.IsInputKey( keyData );
+        }
+
+        /// <summary>
+        /// Adjust the current selection from the keyboard, one character at a time.
+        /// Left and Right move the selection, Shift+Left and Shift+Right shrink or grow it
+        /// from its right edge. Listeners are notified through the Selected event just as
+        /// they are after a mouse selection.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnKeyDown( KeyEventArgs e )
+        {
+            base.OnKeyDown( e );
+
+            if (readOnly || mouseIsDown || e.Handled)
+                return;
+
+            // Keys only adjust an existing selection, they never create one.
+            if (highlightRectangle.Width <= 0 || characterRectangle.Width <= 0)
+                return;
+
+            int startCell;
+            int cellCount;
+            GetSelectionCells(out startCell, out cellCount);
+
+            int newStart = startCell;
+            int newCount = cellCount;
+            SelectionState keyState;
+
+            switch (e.KeyData)
+            {
+                case Keys.Left:
+                    if (newStart > 0)
+                        newStart--;
+                    keyState = SelectionState.SelectionMoving;
+                    this.viewCorner = "left";
+                    break;
+
+                case Keys.Right:
+                    if (newStart + newCount < recordSize)
+                        newStart++;
+                    keyState = SelectionState.SelectionMoving;
+                    this.viewCorner = "right";
+                    break;
+
+                case Keys.Shift | Keys.Left:
+                    if (newCount > 1)
+                        newCount--;
+                    keyState = SelectionState.SelectionSizingRight;
+                    this.viewCorner = "right";
+                    break;
+
+                case Keys.Shift | Keys.Right:
+                    if (newStart + newCount < recordSize)
+                        newCount++;
+                    keyState = SelectionState.SelectionSizingRight;
+                    this.viewCorner = "right";
+                    break;
+
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+
+            // At the edge of the record, or at a single character, nothing changes
+            // and no event is raised.
+            if (newStart == startCell && newCount == cellCount)
+                return;
+
+            selectionState = keyState;
+            SetSelectionCells(newStart, newCount);
+            SetHPosition();
+            OnSelected(new FixedRecordEventArgs(CalculateColumnSelection(), selectionState.ToString()));
+        }
+
+        protected override void OnGotFocus( EventArgs e )
+        {
+            base.OnGotFocus( e );
+            this.Invalidate();
+        }
+
+        protected override void OnLostFocus( EventArgs e )
+        {
+            base.OnLostFocus( e );
+            this.Invalidate();
+        }
+
+        /// <summary>
         /// When the control's font is changed, the character rectangle 
         /// is changed. This method handles the recalculation and appearance
         /// of the control.
@@ -572,6 +679,14 @@
             this.DrawControl( e.Graphics );
             if (lineXs.Count > 0)
                 this.DrawColumnLines( e.Graphics );
+
+            // The record drawing leaves the scroll translation on the Graphics, so reset it
+            // before outlining the client area while the control has focus.
+            if (this.Focused && this.ShowFocusCues)
+            {
+                e.Graphics.ResetTransform();
+                ControlPaint.DrawFocusRectangle(e.Graphics, this.ClientRectangle);
+            }
         }
 
         /// <summary>
@@ -801,6 +916,39 @@
 
             return new SelectionColumn(startPosition, length);
 
+        }
+
+        /// <summary>
+        /// Read the highlight rectangle back as a zero-based start cell and a cell count.
+        /// This is the inverse of SetSelectionCells. Rounding absorbs float error in the
+        /// stored pixel values.
+        /// </summary>
+        /// <param name="startCell"></param>
+        /// <param name="cellCount"></param>
+        private void GetSelectionCells(out int startCell, out int cellCount)
+        {
+            startCell = (int)Math.Round((double)((this.highlightRectangle.X - margin) / this.characterRectangle.Width));
+            if (startCell < 0)
+                startCell = 0;
+            cellCount = (int)Math.Round((double)((this.highlightRectangle.Width + margin) / this.characterRectangle.Width));
+            if (cellCount < 1)
+                cellCount = 1;
+        }
+
+        /// <summary>
+        /// Position the highlight rectangle on whole character cells. X sits at
+        /// startCell * width + margin and the width is cellCount * width - margin, the same
+        /// convention that CalculateColumnSelection reads back. With 8-pixel cells, start
+        /// cell 2 and a count of 2 give X=17 and a width of 15.
+        /// </summary>
+        /// <param name="startCell"></param>
+        /// <param name="cellCount"></param>
+        private void SetSelectionCells(int startCell, int cellCount)
+        {
+            this.highlightRectangle.X = startCell * this.characterRectangle.Width + margin;
+            this.highlightRectangle.Y = margin;
+            this.highlightRectangle.Width = cellCount * this.characterRectangle.Width - margin;
+            this.highlightRectangle.Height = this.records.Length * this.characterRectangle.Height;
         }
 
         protected void OnSelected(FixedRecordEventArgs e)
@@ -972,10 +1120,7 @@
 			// Converts a 1-based start position and length back to pixels, using the same margin
 			// convention as CalculateColumnSelection. With 8-pixel cells, start 3 and length 2
 			// give X=17 and a width of 15.
-			this.highlightRectangle.X = (column.StartPosition -1) * this.characterRectangle.Width + margin;
-            this.highlightRectangle.Y = margin;
-			this.highlightRectangle.Width =  column.Length * this.characterRectangle.Width - margin;
-            this.highlightRectangle.Height = this.records.Length * this.characterRectangle.Height;
+			this.SetSelectionCells(column.StartPosition - 1, column.Length);
 
             // If the new selection is off the screen to the left or right,
             // position the screen so the new selection is centered on the screen.
